The lava back wall only keeps up with a view that moves down. Each tile and side piece that falls above the camera is moved below it for good, so when the view goes back up, the strip it came from stays empty. That rules the wall out for any section where the player can climb or backtrack. Whoever creates the wall should be able to ask for it to stay covered in both directions. Walls created the way they are today must keep behaving exactly as they do now.

The wall is a fixed set of sprites, and each one carries a BackWall animator that decides when the sprite has to move. The present rule has one branch: if the bottom of the sprite's DestinationRect is less than the camera top for this layer, Y grows by jump. Nothing ever reduces Y, so each move is permanent. That suits a shaft the player only falls through, and it fails as soon as the view returns to a height it has already passed.

Some numbers make it concrete. Take a back wall tile whose bottom is at 990 and a camera top of 1000. Since 990 is less than 1000, the tile moves down by 20 * 110, which is 2200, and its bottom is now at 3190. If the camera top then goes back to 800, the test compares 3190 with 800, finds nothing to do, and the tile stays where it is. The band it used to cover, just above 990, is now inside the view with that tile missing.

The missing piece is a mirror of the existing move. The obvious form would ask whether a sprite has dropped below the camera bottom, but this code only ever asks chase for the camera top, and I don't want to lean on a call I would have to guess at. It isn't needed either. The tiling repeats every jump pixels, so if every bottom edge is held inside a range exactly jump tall, each row has one correct position. A bottom at or past the end of that range belongs one tiling height further up.

Where that range starts matters. If it began at the camera top itself, the highest row could reach only a few pixels above the view: rows are 110 px apart and the tiles are 119 px tall. A quick upward move, or an animator that runs before the camera does, could then expose a gap for a frame. So I start the range one row above the camera top. That needs the row spacing, which is 110 for the wall tiles and 190 for the side pieces, so each animator carries a rowHeight next to its jump, and the side pieces set both.

With the same tile and the option on, a camera top of 1000 gives a range starting at 890, so the tile at 990 stays put as the spare row. At a camera top of 1101 the range starts at 991, the tile is just outside it, and it moves to 3190. When the camera top returns to 800, the range runs from 690 up to but not including 2890. The tile at 3190 is past the end, so it moves up by 2200 and is back at 990, where it started.

The two bounds have to fit together or a sprite could bounce between two positions. The lower test is strict and the upper one includes equality. A bottom exactly at the range start plus jump moves to exactly the range start, which the strict test then leaves alone. The two tests are also exclusive within an update, so a sprite moves at most once per call. I keep that rather than looping until the sprite fits, because a loop would rely on DestinationRect following Y immediately, which still has to be checked. The cost is that a camera leap of several tiling heights takes a few updates to settle, and the downward rule already works that way.

Starting the range higher takes one row of reach off the bottom. With 20 rows of 110, the lowest bottom edge is always at least 1980 px below the camera top, and for the side pieces it is at least 3420 px. That is probably far more than the view height in this layer, but it is worth a look if the camera can zoom out a long way.

I make this an opt-in because always doing it would change existing levels. The tiling starts 900 px above the scaled owner position, and if the camera begins well above that, the new rule would pull rows up into places that are empty today. Someone may have laid out a scene around that. Without the option, the animator makes the same comparison against the camera top and the same downward move as now.

For the way in, I add a second constructor that takes the choice and have the two-argument one forward to it with false. A default value on the existing constructor would read shorter, but it would change that constructor's signature, and level code probably builds these animators in ways that depend on it. The choice is stored before the pools are made, although the animators only read it during Update.

A test should pin down both modes. Without the option, a sprite moved down stays down when the camera rises again. With it, the sequence above brings the tile back to 990, a bottom exactly at the range end moves up once and then rests, and a side piece uses 190 and 3800 instead of 110 and 2200. Running the camera down and back up should leave every row at its original height, provided the rows started inside the range.

@@ -5,6 +5,10 @@
  * sprite's bottom rises above the camera top for this layer, the animator moves it down by the
  * full height of its tiling. A fixed set of sprites therefore keeps covering the view as it moves
  * downward.
+ *
+ * With upward wrapping on, the sprites cover the view in both directions. Each sprite's bottom is
+ * then kept within one tiling height, counted from one row above the camera top. Sprites that
+ * leave this range at either end move by the full height of their tiling to get back into it.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -18,8 +22,17 @@
         readonly Pool<ReuseSprite> backWalls;
         readonly Pool<ReuseSprite> sideBackWalls;
         readonly SpriteList backLayer;
+        // When set, sprites left too far below the view move back up, so the view may also rise.
+        readonly bool wrapUpward;
 
-        public BackWallManager(Level level, TextureSprite self) : base(level, self) {
+        // Covers a view that only moves downward.
+        public BackWallManager(Level level, TextureSprite self) : this(level, self, false) {
+        }
+
+        // Pass true for wrapUpward where the view can also move back up, such as in sections that
+        // the player can climb.
+        public BackWallManager(Level level, TextureSprite self, bool wrapUpward) : base(level, self) {
+            this.wrapUpward = wrapUpward;
             backWalls       = new Pool<ReuseSprite>(80, PremakeBackWall);
             sideBackWalls   = new Pool<ReuseSprite>(80, PremakeSideBackWall);
             backLayer       = level.layerDictionary["para2Layer"];
@@ -29,7 +42,8 @@
             var spriteHeight= 110;
             // Tiling starts 900 px above the scaled owner Y. Each row moves down 110 px and holds
             // four tiles 120 px apart. The 119 px tall, 147 px wide tiles overlap a little, and 20
-            // rows span 20 * 110 = 2200 px, the default jump.
+            // rows span 20 * 110 = 2200 px, the default jump. The 110 px step is also the default
+            // rowHeight of the animator, so these values have to change together.
             var BotY  =  (int)(self.Y * Cy) - 900;
             var totalRows =  20;
             var rowDiff    =  120;
@@ -44,7 +58,8 @@
 
             BotY  =  (int)(self.Y * Cy) - 900;
             // Side pieces sit at the owner's X minus 100, scaled by Cx. They are stacked 190 px
-            // apart, so 20 of them span 3800 px, which matches their jump of 20 * 190.
+            // apart, which is their rowHeight, so 20 of them span 3800 px, which matches their
+            // jump of 20 * 190.
             var sideSpriteRightX = (int)((self.X-100) * Cx);
             for (var i = 0; i < 20; i++) {                
                 sideBackWalls.PlaceParticle(sideSpriteRightX, BotY, backLayer);
@@ -55,7 +70,7 @@
         ReuseSprite PremakeSideBackWall(Pool<ReuseSprite> pool) {
             var sprite = new ReuseSprite(level, pool, "Levels\\Dungeon2\\_Lava\\backwallleft2", 107, 226);
             sprite.IsFlipped = false;
-            var anim = new BackWall(level, sprite, this) { jump = 20 * 190 };
+            var anim = new BackWall(level, sprite, this) { jump = 20 * 190, rowHeight = 190 };
             sprite.AddAnimator(anim);
             return sprite;
         }
@@ -76,6 +91,9 @@
             readonly BackWallManager manager;
             // Height spanned by the full tiling; back wall rows span 20 * 110 px.
             public int jump = 20 * 110;
+            // Vertical distance between two rows of the tiling. With upward wrapping, this much is
+            // kept in reserve above the camera top.
+            public int rowHeight = 110;
 
             public BackWall(Level level, TextureSprite self, BackWallManager manager) : base(level, self) {
                 this.manager = manager;
@@ -85,8 +103,22 @@
                 base.Update(parent);
                 // The camera top is taken with the layer's Cy, so the comparison happens in this
                 // parallax layer's coordinates.
-                if (self.DestinationRect.Bottom < chase.GetCamTop(manager.Cy))
+                var camTop = chase.GetCamTop(manager.Cy);
+                if (!manager.wrapUpward) {
+                    if (self.DestinationRect.Bottom < camTop)
+                        self.Y += jump;
+                    return;
+                }
+
+                // The range is exactly one jump tall, so each row has a single place in it. A
+                // sprite moved up from the far end lands inside the range and is not sent straight
+                // back down. Starting one row above the camera top keeps a spare row ready for
+                // when the view rises.
+                var rangeTop = camTop - rowHeight;
+                if (self.DestinationRect.Bottom < rangeTop)
                     self.Y += jump;
+                else if (self.DestinationRect.Bottom >= rangeTop + jump)
+                    self.Y -= jump;
             }
         }
     }
